GetCLRMethod never considers static methods as candidates, so a static CCI method is treated as having no CLR counterpart and whatever would be read from it is lost. Static methods should find their static match. Where several static overloads fit equally, the result should stay null. Instance lookups must not change.

The search flags hold Public, NonPublic and Instance, and GetCLRMethod hands exactly those to GetMethods. Reflection only returns static methods when Static is asked for, so the filter never sees one. The field's comment admits this, but nothing about matching a CCI definition to its MethodInfo calls for it: a static method has a MethodInfo like any other. Attribute lookups probably go through this method, so a marker on a static method would pass unnoticed.

Simply adding Static to the shared flags is not enough. At the IL level a type may hold a static and an instance method with the same name and parameters, and the first hit could then be the wrong one. I prefer to keep only the visibility flags in the field and choose Static or Instance from methodDef.IsStatic at the call. For an instance method the combined flags equal today's value, so GetMethods gets the same request and the first candidate is still the one returned.

Statics do bring one new ambiguity. Conversion operators may share a name and parameter type and differ only in return type, which the filter does not compare. Taking the first could give the attributes of a different operator, so when a second static candidate passes I return null, which is no worse than today. Comparing return types would be more precise, but it needs a type comparison between CCI and reflection that I would first have to check exists elsewhere.

Take a type with a single static Parse(string). Today the search covers instance methods only and the result is null; afterwards the search uses Public, NonPublic and Static and returns Parse. With two op_Explicit methods that both take the same type, one returning int and one long, the result is null before and after. Tests should pin both cases, a private static method, and an instance method that resolves as before.

@@ -15,10 +15,10 @@
 namespace ZennoVex.Cil.Extensions {
    internal static class MethodDefinitionExtensions {
       /// <summary>
-      /// Only instance methods, public and non-public, are searched, so a static CCI method never
-      /// finds a CLR match.
+      /// Public and non-public methods are both searched. GetCLRMethod adds Instance or Static to
+      /// suit the CCI method, since GetMethods finds nothing when neither is given.
       /// </summary>
-      private static readonly BindingFlags BINDING_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+      private static readonly BindingFlags BINDING_FLAGS = BindingFlags.Public | BindingFlags.NonPublic;
 
       internal static Attribute GetCLRAttribute(
          this IMethodDefinition methodDef,
@@ -69,10 +69,13 @@
          this IMethodDefinition methodDef,
          Type containingCLRType
       ) {
+         // In IL a type can hold a static and an instance method with the same name and
+         // parameters, so only the kind that the CCI method belongs to is searched.
+         BindingFlags methodKind = methodDef.IsStatic ? BindingFlags.Static : BindingFlags.Instance;
          // Of the candidates that pass the filter, the first in GetMethods order is returned; the
-         // result is null when none pass.
+         // result is null when none pass, or when more than one static candidate does.
          IEnumerable<MethodInfo> matchingCLRMethods = containingCLRType
-         .GetMethods(BINDING_FLAGS)
+         .GetMethods(BINDING_FLAGS | methodKind)
          .Where(
             m => {
                Type[] arguments = m.GetGenericArguments();
@@ -96,6 +99,9 @@
                return false;
             }
          );
+         // Conversion operators can differ in return type alone, which the filter does not
+         // compare, so an ambiguous static match counts as no match instead of a guess.
+         if (methodDef.IsStatic && matchingCLRMethods.Skip(1).Any()) { return null; }
          return matchingCLRMethods.FirstOrDefault();
       }
 
